Searching the activity log gives wrong results for ordinary input. Typing "đơn" misses entries that say "Đơn", because upper and lower case are treated as equal only for plain ASCII letters, and most of this log is Vietnamese. A percent sign or underscore in the search acts as a wildcard, so "10%" also returns entries mentioning 100.

Search should find the typed text exactly as written, anywhere in the message or user name, ignoring letter case for accented letters too. The page and the total must still agree. Searches should no longer accept any wildcard characters.

The search condition in BuildFilter is a LIKE test against message and user_name, and its parameter is the trimmed search text with a percent sign on each side. That is meant to be a plain substring match, and the comment beside it says so. It falls short of that in two separate ways, and both come from what LIKE itself does with the text it is given.

The first is letter case. SQLite's built-in LIKE ignores case only for the ASCII range, so "hoa" finds "Hoa" but "đ" and "Đ" are simply different characters to it. The same holds for ơ and Ơ, ị and Ị, and every other accented letter. For a log whose messages are probably mostly Vietnamese this is not a corner case: a manager who types in lower case misses any entry where an accented letter happens to start a sentence or a name, while an ASCII letter in the same position is found. The search looks case-insensitive until it suddenly is not.

The second is that the text goes into the pattern unprocessed. Percent and underscore are LIKE wildcards, so a user who types them gets something other than what was typed. Percent signs are plausible in log messages about discounts, and underscores are plausible in codes, so both can reasonably turn up in the search box.

Two inputs show it. For "đơn" the parameter today is "%đơn%", and a message "Đơn hàng 12" is not matched because its first letter is the capital form. For "10%" the parameter is "%10%%", which means "contains 10" and nothing more, so a message with "100" in it comes back alongside the one with "10%". An underscore behaves in a similar way: "A_1" also finds "AB1".

Escaping the wildcards and adding an ESCAPE clause would settle the second problem but leave the first alone. Wrapping both sides in SQL lower() does not help either, since the stock lower() in SQLite is also limited to ASCII. Fetching rows and comparing them in C# would fold case properly, but then LIMIT and OFFSET would have to move out of the query, and the total would need the same treatment. Registering a custom SQL function on the connection is possible, but it brings per-connection setup into a class that only asks a factory for an open connection.

GLOB solves both at once without leaving SQL. It is case-sensitive by default, which is useful here, because it also understands bracket sets: [đĐ] matches exactly one character that is either form. If the pattern spells out both cases of every letter, the case rule comes from .NET's invariant mappings and covers accented letters. Percent and underscore mean nothing to GLOB, so they become ordinary characters for free.

With that in place, "đơn" becomes "*[đĐ][ơƠ][nN]*", which matches "Đơn hàng 12" as well as "đơn hàng". "10%" becomes "*10%*", which needs the literal percent sign and so leaves the "100" message out. A search for "Chị Hoa" becomes a sequence of sets with a literal space in the middle and still finds that name; I know of an existing test that expects a single customer entry for that search, and it should keep passing.

GLOB has special characters of its own, so they must not simply replace the old ones. Outside a set these are the asterisk, the question mark and the opening bracket, and there is no escape clause for them. Placing each one alone in a set makes it literal: [*], [?] and [[]. A closing bracket, a hyphen or a caret has no meaning outside a set, and the pattern never puts those inside one, so they can pass through as they are.

When building a set I put the typed character first and then its other case, instead of always writing the lower and upper forms. A few letters have a titlecase form that is neither, and this way the character the user typed is always part of its own set. Characters outside the basic plane arrive as surrogate halves, which have no case mapping, so they are appended in order and stay intact. They match exactly, without case folding, which is no worse than today.

NULL handling does not move. A comparison with a NULL user_name or message yields NULL under GLOB just as it does under LIKE, so a row with no user name can still be found through its message. Whitespace around the search is still trimmed, and a blank search still adds no clause. The leading wildcard was there before, so no index use is lost. Patterns do get longer, since each letter turns into a set, and SQLite caps pattern length by default at 50,000 bytes; a search would have to run to thousands of letters to reach that, which I consider acceptable for a search box.

ListPaginated and Count share BuildFilter, so the corrected condition reaches the page and the total together and the page count stays consistent. No signature changes, and the view model that passes its search text through needs nothing new. The one thing a caller can notice beyond better matches is that a deliberate "%" or "_" no longer works as a wildcard. I put the matching rule in the file's opening comment and on ListPaginated so it is stated where people look.

Tests should pin down a lower-case accented search finding a capitalised entry and the reverse, in both the message and the user name. They should check that "10%" leaves out a "100" message, that "_" matches only an underscore, and that "*", "?" and "[" each find only entries containing them. For each of these the total should be compared with the number of rows on the page, because that agreement is what paging relies on.

@@ -4,10 +4,15 @@
  * action arguments give a page and a total that agree, and callers can combine them into a page
  * count. Because created_at is stored as invariant sortable text, ordering and comparing it as a
  * string matches time order.
+ *
+ * Search text is matched literally and without regard to letter case, accented Vietnamese letters
+ * included. SQLite's LIKE ignores case for ASCII letters only and treats % and _ as wildcards, so
+ * the search is written as a GLOB pattern that spells out both cases of every letter.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ElteDor.Core.Data;
 using ElteDor.Core.Domain;
 
@@ -20,6 +25,10 @@
     private const int RetentionDays = 30;
     private const int PageSize = 20;
 
+    // Characters that GLOB treats specially outside a [...] set. GLOB has no ESCAPE clause, so
+    // each of them has to be wrapped in a set of its own to be matched literally.
+    private const string GlobSpecialCharacters = "*?[";
+
     private readonly SqliteConnectionFactory _connectionFactory;
 
     public ActivityLogService(SqliteConnectionFactory connectionFactory)
@@ -27,6 +36,11 @@
         _connectionFactory = connectionFactory;
     }
 
+    /// <summary>
+    /// Returns one page of entries, newest first. <paramref name="search"/> is plain text looked
+    /// for anywhere in the message or the user name: letter case is ignored, accented letters
+    /// included, and no character in it acts as a wildcard.
+    /// </summary>
     public List<ActivityLogEntry> ListPaginated(string role, int page, int pageSize = PageSize,
         string? search = null, string? module = null, string? action = null)
     {
@@ -90,7 +104,8 @@
 
     /// <summary>
     /// Builds an AND-joined WHERE fragment plus its named parameters. With no usable filter it
-    /// returns an empty string and no parameters, and callers then leave out WHERE.
+    /// returns an empty string and no parameters, and callers then leave out WHERE. The search
+    /// parameter holds a finished GLOB pattern, not the text as typed.
     /// </summary>
     private static (string where, Dictionary<string, object?> parameters) BuildFilter(string? search, string? module, string? action)
     {
@@ -98,10 +113,10 @@
         var parameters = new Dictionary<string, object?>();
         if (!string.IsNullOrWhiteSpace(search))
         {
-            clauses.Add("(message LIKE @search OR user_name LIKE @search)");
+            clauses.Add("(message GLOB @search OR user_name GLOB @search)");
             // Search is a trimmed substring match across both message and user name, so a search
-            // of " abc " becomes %abc%.
-            parameters["@search"] = "%" + search.Trim() + "%";
+            // of " abc " becomes *[aA][bB][cC]*.
+            parameters["@search"] = ToContainsPattern(search.Trim());
         }
         if (!string.IsNullOrEmpty(module))
         {
@@ -117,4 +132,33 @@
         }
         return (string.Join(" AND ", clauses), parameters);
     }
+
+    /// <summary>
+    /// Turns plain text into a GLOB pattern that matches any value containing that text in any
+    /// letter case. For example "đơn 5*" becomes "*[đĐ][ơƠ][nN] 5[*]*".
+    /// </summary>
+    private static string ToContainsPattern(string text)
+    {
+        var pattern = new StringBuilder("*");
+        foreach (var c in text)
+        {
+            var lower = char.ToLowerInvariant(c);
+            var upper = char.ToUpperInvariant(c);
+            if (lower != upper)
+            {
+                // The typed character always goes in, since a titlecase letter is neither its own
+                // lower nor its own upper form.
+                pattern.Append('[').Append(c).Append(c == lower ? upper : lower).Append(']');
+            }
+            else if (GlobSpecialCharacters.Contains(c))
+            {
+                pattern.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                pattern.Append(c);
+            }
+        }
+        return pattern.Append('*').ToString();
+    }
 }
